Screens can ask the icon set for the key colour that goes with a consumable, currency, misc or crate icon, but not for the other icon families. Wargear slots (full and small, cutout or not), locked slots, advisor actions, reward backings, challenge ranks and loyalty levels only hand out a sprite, so a screen that wants to tint a label or glow to match must hard-code a colour. Make the key colour available for those families too, chosen with the same arguments as the sprite. A wargear sub type without an entry should give plain white. Existing lookups must behave as they do now.

The icon set is split into families, each held in its own list, and the entries carry more than a sprite. The misc and crate lookups show this: m_Misc[(int)icon].KeyColour and m_Crates[(int)icon].KeyColour are both returned to callers as colours. The advisor action, reward backing, challenge rank, loyalty and locked slot lookups index a list in just the same way, but return only the sprite. The colour is there on the entry and has no accessor.

That matters because the screens already work in pairs where they can. The VIP token reward asks for GetMiscIconColour(EMiscUIIcon.VIPToken), so matching a colour to an icon is an established need. The currency reward asks for GetRewardBacking(ERewardBackings.Gold) and gets a sprite, with no way to ask what colour belongs with that backing. A designer who changes the gold artwork would then have to find every place where a matching colour had been typed in by hand.

I could let callers reach into the public lists themselves and read KeyColour, but that spreads the enum casts and the choice of list over the screens, which is what this class is for. I could also return the whole entry instead of the sprite, but that changes the type every present caller assigns to an image. Separate colour methods next to the sprite methods are compatible, and they follow the naming that GetMiscIconColour already sets: the sprite method's name with Colour on the end.

For five of the families the new method is a single line. GetRewardBackingColour(ERewardBackings.Gold) reads m_RewardBackings at the index of Gold and returns KeyColour, so the sprite and the colour always come from the same entry. Today the same argument can only produce the sprite. I keep the plain indexing there, with no range check, because the sprite lookups beside them index plainly too; an enum value missing from the list fails the same way in both, and a silent fallback in only one of them would hide a badly filled asset.

Challenge ranks need two forms. The sprite lookup accepts an int, and callers rely on that: the event overview passes Mathf.Max(0, m_rankTier-1) and the results screen passes 5. With a tier of 3 the overview asks for rank 2 and gets the sprite at m_ChallengeRanks[2]; the new int form with 2 returns the KeyColour of that very entry. The EUIChallengeRank form casts and forwards to the int form, so there is only one place that touches the list.

Wargear is the family with real choices in it. There are full size and small icons, each with a cutout variant, so four lists in all, and the colour has to come from the list that the same arguments select for the sprite. Assuming the colour is equal across variants would be tempting, but nothing in the data model promises it, and a cutout frame could well be keyed differently from a filled one. So GetWargearIconColour picks between m_WargearSlotCutout and m_WargearSlot, and GetWargearIconSmallColour between m_WargearSlotSmallCutout and m_WargearSlotSmall. The small form keeps cutout defaulting to false, so a caller that writes GetWargearIconSmall(subType) can write the colour call the same way.

Sub types are also the one argument where I expect values with no icon, since the item itself supplies them and an item may not sit in a wargear slot. The sprite side probably answers with null for those, which a Color cannot express. I want a neutral value instead of an exception, and white is the right one: as a tint on a Unity image or label it leaves the graphic as it is. Color.clear would make the element vanish, which is harder to notice and to explain.

The range check is the same for all four wargear lists, so it goes into one private static helper that takes the chosen list and the sub type. It compares the index with the Count of the list it is about to read, so a list that happens to be shorter than its siblings still gives white and never an out of range exception. An index of -1 gives Color.white, an index equal to Count gives Color.white, and index 0 on a filled list gives the first entry's KeyColour.

None of the sprite methods change, so every present caller compiles and receives what it does today. One thing still has to be checked in the asset: whether the entries of these families have sensible key colours filled in. Nothing has read them through an accessor here, so some may still hold a default, and a screen that starts using one should look at the data first.

A test should build an instance, fill each list with entries of distinct key colours and assert that every new method returns the colour from its own list. For wargear it should cover all four combinations of size and cutout, so a swapped list is caught, along with -1 and Count for the white fallback, and a case where the four lists differ in length. For ranks it should confirm that the enum and int forms agree.

@@ -45,6 +45,10 @@
             return m_WargearSlot[index];
         }
     }
+    public Color GetWargearIconColour(ItemSubType item, bool cutout)
+    {
+        return GetWargearKeyColour(cutout ? m_WargearSlotCutout : m_WargearSlot, item);
+    }
     public Sprite GetWargearIconSmall(ItemSubType item, bool cutout = false)
     {
         int index = (int)item;
@@ -66,10 +70,30 @@
         }
     }
 
+    public Color GetWargearIconSmallColour(ItemSubType item, bool cutout = false)
+    {
+        return GetWargearKeyColour(cutout ? m_WargearSlotSmallCutout : m_WargearSlotSmall, item);
+    }
+
+    // sub types without an entry in the list get white, which leaves a tinted graphic unchanged
+    private static Color GetWargearKeyColour(List<UISpriteInfo> icons, ItemSubType item)
+    {
+        int index = (int)item;
+        if (index < 0 || index >= icons.Count)
+        {
+            return Color.white;
+        }
+        return icons[index].KeyColour;
+    }
+
     public Sprite GetItemSlotLockedIcon(EWargearLocked locked)
     {
         return m_WargearSlotLocked[(int)locked];
     }
+    public Color GetItemSlotLockedIconColour(EWargearLocked locked)
+    {
+        return m_WargearSlotLocked[(int)locked].KeyColour;
+    }
     public Sprite GetConsumableIcon(EConsumable cons)
     {
         return m_Consumables[(int)cons];
@@ -100,6 +124,11 @@
         return m_WargearAdvisorActions[(int)icon];
     }
 
+    public Color GetWargearAdvisorActionIconColour(EWargearAdvisorActionIcon icon)
+    {
+        return m_WargearAdvisorActions[(int)icon].KeyColour;
+    }
+
     public Sprite GetCrateIcon(EUICrateIcon icon)
     {
         return m_Crates[(int)icon];
@@ -115,6 +144,11 @@
         return m_RewardBackings[(int) icon];
     }
 
+    public Color GetRewardBackingColour(ERewardBackings icon)
+    {
+        return m_RewardBackings[(int) icon].KeyColour;
+    }
+
     public Sprite GetChallengeRankIcon(EUIChallengeRank icon)
     {
         return GetChallengeRankIcon((int)icon);
@@ -125,9 +159,23 @@
         return m_ChallengeRanks[rank];
     }
 
+    public Color GetChallengeRankIconColour(EUIChallengeRank icon)
+    {
+        return GetChallengeRankIconColour((int)icon);
+    }
+    public Color GetChallengeRankIconColour(int rank)
+    {
+        return m_ChallengeRanks[rank].KeyColour;
+    }
+
     public Sprite GetLoyaltyIcon(ELoyaltyLevels loyaltyLevel)
     {
         return m_LoyaltyIcons[ (int) loyaltyLevel];
+    }
+
+    public Color GetLoyaltyIconColour(ELoyaltyLevels loyaltyLevel)
+    {
+        return m_LoyaltyIcons[ (int) loyaltyLevel].KeyColour;
     }
 
 
